RIDET and TAHITI numbers are usually written with spaces, dots or hyphens, such as `1 234 567.001`. Today those separators count towards the maximum length, so a correct number is refused because of the way it is typed, and whoever supplies the third party must clean it up first.

For these two types, a number that is too long only because of its separators should be accepted and kept without them. Values that already fit must stay exactly as supplied. Values still too long without separators must be refused as now, reporting the original text. Other identifier types must not change.

The length check compares the raw length of `FactureElectroniqueAutreIdentifiantValeur` with the limit that `GetMaxLengthOfValeur` gives for the type. Nothing between the blank test in `CheckOrInitialize` and that comparison looks at what the characters are. A space or a dot placed for readability therefore weighs as much as a digit. For RIDET the limit is 10, as the example in the comment above the comparison shows, so a number that uses all ten positions has no room left for even one separator. The method already adjusts the third party before checking it, so accepting the customary written form belongs here rather than in each caller.

Take a RIDET of `1 234 567.001`. It has 13 characters, so under the present lines 13 > 10 holds and `ArgumentOutOfRangeException` is thrown. With the new step, the two spaces and the dot go, leaving `1234567001`, which is 10 characters; that text is written back to the property and the length check passes. Now take `1 234 567 8.001`, which has 15 characters and still has 11 once compacted. It is refused today and remains refused, because no presentation can make it fit.

The simplest alternative is to strip separators from every RIDET or TAHITI value, whatever its length. I prefer not to, because it would silently rewrite values that are accepted today, and some of them may already be saved or compared elsewhere in the form they were supplied. Acting only when the raw value exceeds the limit confines the new behaviour to inputs that currently end in an exception. The price is that a shorter number such as `123456.001`, exactly 10 characters, keeps its dot. A number that fills the whole limit is always compacted when it carries a separator, so the two shapes can only coexist for shorter ones.

Another option is to measure the compacted length inside the check and leave the property alone. That would let a 13-character text through to whatever stores it, and the limit presumably exists because the destination has that much room. The value has to be changed, not just measured differently. I also want the length check to stay a pure check, so the compaction is a separate step called just before it.

The order in `CheckOrInitialize` matters. The new step runs after the type has been validated, so an out-of-range type still fails with the exception it gives now. It also runs inside the non-blank branch, which means the value cannot be null when I read its length. The step returns at once for anything other than RIDET and TAHITI: for the remaining types a dot or a hyphen may be a meaningful part of the identifier, and I have no basis for dropping it.

The write-back is conditional on the compacted text fitting. When it does not, the property keeps the original, so the exception carries the text that was actually entered, which is easier to find in the source data than a rewritten one. There is one odd case: a value of eleven hyphens compacts to nothing. Accepting that as an empty identifier would hide bad input, so an empty result is not written back and the value is refused as before.

For the separators I take the ordinary space, the dot and the hyphen, plus the no-break space and the narrow no-break space, since French typography uses those to group digits and they arrive easily by copy and paste. Splitting on that set and concatenating the pieces needs nothing beyond `System`. The comment giving a 12-character RIDET as a sure failure becomes inaccurate, so it has to speak of letters and digits, and the summary at the top should mention the new step.

Tests should pin down the 13-character RIDET becoming `1234567001`, a TAHITI such as `A12345-001` becoming `A12345001`, and `123456.001` as a RIDET remaining untouched. They should also check that the 15-character example and the run of eleven hyphens both throw with the property unchanged, and that an overlong value of type `Autre` containing spaces is still refused.

@@ -2,7 +2,8 @@
  * Validates and normalises the electronic-invoice alternative identifier of a third party.
  * CheckOrInitialize first clears the type for a Salarie, and clears the value whenever the type is
  * Aucun. It then checks only a non-blank value: the type must fall inside the enum range, and the
- * value must not be longer than the limit chosen by GetMaxLengthOfValeur. Failures throw
+ * value must not be longer than the limit chosen by GetMaxLengthOfValeur. A RIDET or TAHITI number
+ * that is too long only because of its presentation separators is stored without them. Failures throw
  * ArgumentOutOfRangeException, with the third-party number and the lengths in the message.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	class FactureElectroniqueAutreIdentifiantTiersChecker : AbstractHelperHolderable, IFactureElectroniqueAutreIdentifiantTiersChecker
 	{
+		// Space, no-break space, narrow no-break space, dot and hyphen.
+		private static readonly char[] SeparateursDePresentation = { ' ', '\u00A0', '\u202F', '.', '-' };
+
 		public FactureElectroniqueAutreIdentifiantTiersChecker(IHelperHolder helperHolder) : base(helperHolder)
 		{
 
@@ -38,6 +42,7 @@
 			if (!string.IsNullOrWhiteSpace(tiers.FactureElectroniqueAutreIdentifiantValeur))
 			{
 				CheckFactureElectroniqueAutreIdentifiantTypeEstValide(tiers.FactureElectroniqueAutreIdentifiantType);
+				RetirerSeparateursSiValeurTropLongue(tiers);
 				CheckFactureElectroniqueAutreIdentifiantValeurLength(tiers);
 			}
 		}
@@ -52,14 +57,44 @@
 			}
 		}
 
+		private void RetirerSeparateursSiValeurTropLongue(Tiers tiers)
+		{
+			var type = tiers.FactureElectroniqueAutreIdentifiantType;
+
+			// For the other types, a separator may be a meaningful part of the identifier.
+			if (type != FactureElectroniqueAutreIdentifiantType.RIDET && type != FactureElectroniqueAutreIdentifiantType.TAHITI)
+			{
+				return;
+			}
+
+			var maxLength = GetMaxLengthOfValeur(type);
+			var valeur = tiers.FactureElectroniqueAutreIdentifiantValeur;
+
+			// A value that already fits is kept exactly as supplied.
+			if (valeur.Length <= maxLength)
+			{
+				return;
+			}
+
+			// Example: the RIDET "1 234 567.001" (13 characters) becomes "1234567001" (10 characters).
+			var valeurCompacte = string.Concat(valeur.Split(SeparateursDePresentation));
+
+			// Otherwise the original value stays in place, so that the length check reports it as entered.
+			if (valeurCompacte.Length > 0 && valeurCompacte.Length <= maxLength)
+			{
+				tiers.FactureElectroniqueAutreIdentifiantValeur = valeurCompacte;
+			}
+		}
+
 		private void CheckFactureElectroniqueAutreIdentifiantValeurLength(Tiers tiers)
 		{
 			var maxLength = GetMaxLengthOfValeur(tiers.FactureElectroniqueAutreIdentifiantType);
 			var valeur = tiers.FactureElectroniqueAutreIdentifiantValeur;
 			var valeurLength = valeur?.Length ?? 0;
 
-			// Example: a RIDET value of 12 characters gives 12 > 10 and throws, while a value of
-			// 10 characters passes.
+			// Example: a RIDET value of 12 letters and digits gives 12 > 10 and throws, while a value
+			// of 10 characters passes. Separators that made a RIDET or TAHITI number too long have
+			// already been removed if the number fits without them.
 			if (valeurLength > maxLength)
 			{
 				throw new ArgumentOutOfRangeException($@"{tiers.GetType().Name}." + nameof(Tiers.FactureElectroniqueAutreIdentifiantValeur), valeur,
